When repeat notices are switched off, the tax-notice mailing list drops a debt line from a valid notice if the same debt also sits on a cancelled one. Cancelled notices should not block it, in either header totals or detail rows, so reissued notices get listed.

In the notice-based listing, the check that runs when TebligatTekrari is 0 removes a detail line as soon as BVKTEBIHBARNAMEDETAY holds another row with the same BVKTAHAKKUKDETAYID under a different BVKTEBIHBARNAMEBASLIKID. It never looks at the state of that other notice. The listing itself only takes headers with B.IPTALDURUMU=0, so a cancelled notice is never listed, yet its lines still suppress those of the valid notice that replaces it. The debt then appears under neither.

Suppose notice 10 is cancelled and notice 11 is valid, and both carry accrual item 500. Today the line on notice 11 finds the row of notice 10 and is dropped; if it is the only line, notice 11 disappears from the list, and if there are others, BORCTUTAR is too low by that line. With the new condition the row of notice 10 no longer counts, so the line stays, provided it passes the other filters. If notices 11 and 12 are both valid and share item 500, each still blocks the other, exactly as now.

I join the other detail row to its own header and require IPTALDURUMU=0 there. The header gets the alias TB, because B already means the outer notice and reusing it would make the subquery easy to misread. I don't also restrict by TEBLIGDURUMU: that would change which valid notices count as repeats, which is a separate decision. Dropping the check altogether would defeat the setting. A detail row whose header is missing, or whose IPTALDURUMU is NULL, also stops blocking; I expect neither occurs in practice, but the data should be checked for it.

The header and detail queries must carry the same condition, otherwise the sums would cover lines that the detail table lacks, so both change together. The service returns this DataSet directly, so callers may see additional notices, additional detail rows and higher totals when TebligatTekrari is 0; with any other value the condition is not appended at all. A test should pin the cancelled-plus-valid pair, the two-valid pair, and a notice with one shared and one unshared line, comparing BORCTUTAR in the header with the sum over the detail rows each time.

@@ -51,10 +51,16 @@
 
                 SQL += ($@"  AND NOT EXISTS(SELECT * FROM BVKTEBODEMEYECAGRIDETAY T  WHERE D.BVKTAHAKKUKDETAYID=T.BVKTAHAKKUKDETAYID) ");
                 // With TebligatTekrari 0, a detail is excluded when the same accrual item appears
-                // under a different notice header. An item listed only under its own header is
+                // under a different notice header that is not cancelled. An item whose other
+                // notices are all cancelled, or that is listed only under its own header, is
                 // still kept.
                 if (bvkTebligatVergiIhbarnamesiParametreCL.TebligatTekrari == 0)
-                    SQL += ($@" AND NOT EXISTS(SELECT * FROM BVKTEBIHBARNAMEDETAY T  WHERE D.BVKTAHAKKUKDETAYID=T.BVKTAHAKKUKDETAYID AND T.BVKTEBIHBARNAMEBASLIKID<>D.BVKTEBIHBARNAMEBASLIKID)");
+                    SQL += ($@" AND NOT EXISTS(SELECT *
+                                        FROM BVKTEBIHBARNAMEDETAY T
+                                        JOIN BVKTEBIHBARNAMEBASLIK TB ON T.BVKTEBIHBARNAMEBASLIKID=TB.ID
+                                        WHERE T.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
+                                        AND T.BVKTEBIHBARNAMEBASLIKID<>D.BVKTEBIHBARNAMEBASLIKID
+                                        AND TB.IPTALDURUMU=0)");
 
 
 
@@ -117,7 +123,12 @@
                             ");
                 // Must stay identical to the TebligatTekrari condition of the header query.
                 if (bvkTebligatVergiIhbarnamesiParametreCL.TebligatTekrari == 0)
-                    SQL += ($@" AND NOT EXISTS(SELECT * FROM BVKTEBIHBARNAMEDETAY T  WHERE D.BVKTAHAKKUKDETAYID=T.BVKTAHAKKUKDETAYID AND T.BVKTEBIHBARNAMEBASLIKID<>D.BVKTEBIHBARNAMEBASLIKID)");
+                    SQL += ($@" AND NOT EXISTS(SELECT *
+                                        FROM BVKTEBIHBARNAMEDETAY T
+                                        JOIN BVKTEBIHBARNAMEBASLIK TB ON T.BVKTEBIHBARNAMEBASLIKID=TB.ID
+                                        WHERE T.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
+                                        AND T.BVKTEBIHBARNAMEBASLIKID<>D.BVKTEBIHBARNAMEBASLIKID
+                                        AND TB.IPTALDURUMU=0)");
 
                 // The same criteria as the header query, applied in the same way.
                 if (gelenDegiskenler.SicilKodu1 != 0) SQL += ($@"  AND S.KODU>={SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1)}");
